When the player pulls the top card to the left to peek at the second one, the card jumps across to the resting point on the right as soon as the reveal triggers. It lands on the opposite side from the pull, which feels wrong. We want a per-card setting, editable in the inspector, that lets a card pulled left come to rest on the left, at the same distance and height. It must be off by default so existing scenes behave as they do now. Both ways of driving the drag should honour it, and a reset must forget the side.

The reveal has a single resting point. mDragBackPtn is (126, 5), and both isHideDrag and HideDrag write it straight into the card's localPosition once dragging is locked. Nothing on that path asks where the card was at the time. The drag handler, on the other hand, treats left and right alike: it tests the absolute value of the anchored x against 60 and of y against 70, so a pull in either direction opens the second card.

That mismatch is the whole cause. Take a card pulled to x = -70, y = 5. The absolute x is 70, the limit of 60 is passed, and the reveal runs. The card is then placed at x = 126, a jump of 196 units through the starting point and out the other side. A card pulled to x = 70 moves only 56 units further the way it was already going, which is clearly the case the resting point was chosen for.

The information needed to do better exists for a moment only. Just before the drag handler calls isHideDrag(false), the card's anchored x still says which way it was pulled; one call later that position is overwritten. So the side has to be recorded between the threshold test and the reveal. I keep it in a private flag, mIsBackLeft, set next to card2 = true and read when the card is placed.

I want the behaviour to be a choice, because the layout around the card matters. Resting on the left only looks right if the second card is exposed equally well from that side, and if nothing else occupies the space. That is probably true where the second card sits centred under the first, but it has to be checked per scene. A public bool, mIsBackFollowDrag, defaulting to false, puts the decision in the inspector and leaves every scene that does not opt in with the right-hand point.

The left point is the mirror of mDragBackPtn, with x negated and y kept. I could add a second Vector2 for it, but then two coordinates would have to be kept in step by hand. The start point has x = 0, so negating x gives a true reflection around where the card begins: (126, 5) becomes (-126, 5). Vector2 is a value type, so flipping x on a local copy does not disturb the field itself.

The comparison is strict: the card goes left only if its anchored x is below mDragStartPtn.x. A perfectly vertical pull, with x still 0 and y past 70, therefore keeps the right-hand point. A mostly vertical pull at x = -10, y = 75 goes left when the setting is on. I considered requiring x itself to pass -60 before choosing the left, but that would send a card leaning left back across the middle, which is the very thing being fixed.

With the setting on, the first example now ends at (-126, 5), 56 units beyond x = -70, matching the rightward case exactly. The card at x = 70 still ends at (126, 5). With the setting off, the flag is assigned false at every reveal by dragging, the local copy is left alone, and both examples end at (126, 5) as they do at present.

The recorded side must not outlive the reveal it belongs to. showCardBack() and ResetCard both return the card to its start point and make it draggable again, so both clear the flag. Without that, a left reveal followed by a reset and then a direct HideDrag(false), with no pull in between, would put the untouched card on the left for no reason a player could see. A fresh pull would overwrite the flag anyway; it is the reveal without a pull that needs the clearing.

UIGame10Root calls ResetCard, and it also calls HideDrag with the static card2 as the argument. After a reveal by dragging, card2 is true, so that call returns at once and the card stays on whichever side it was pulled to. If card2 is false, the call reveals the card without a pull, and after a reset that uses the right-hand point, the same as today. Neither call needs a new argument.

The awkward part is that this logic exists twice. Drag carries its own full body: the damping, the clamps at 80 and 65, the threshold test and the reveal. HideDrag likewise repeats the locking, the placement and the choice of image for the second card. Adding the side rule to each copy would leave two places for the sign test and two for the mirroring, and forgetting one would make the setting work through one entry point and not the other.

So Drag hands its event to OnDrag, and HideDrag hands its argument to isHideDrag. The names and signatures stay, which keeps existing calls compiling. This is only sound if the paired bodies do the same work, so I compare them statement by statement before relying on it, including the name check at the top, the threshold, and the log texts in the image choice. For HideDrag, a true argument must still do nothing.

I stop the consolidation there. The two reset methods also look alike, but each needs only one extra assignment, and merging them would not make the side rule any safer. I also leave localPosition as the property used for the resting place, although the sign test reads anchoredPosition. Switching the placement to the other property could shift the card in a layout with unusual anchors, and that has nothing to do with which side it rests on.

The comment on mDragBackPtn needs rewording, since it describes the point as the resting place without qualification, and that stops being true for a left reveal. It also says that changeCardNum2 writes the same coordinates as a literal. That remains so, and I keep the remark: the literal is the right-hand point, and I do not extend the mirroring to it, because the setting is about a card that was pulled aside.

A test should drive a drag past the limit in each direction with the setting off and expect (126, 5) both times, then repeat with it on and expect (-126, 5) for the left and (126, 5) for the right. It should do this through OnDrag and through Drag. A vertical pull at x = 0 should stay on the right. Finally, a left reveal, a reset and then HideDrag(false) should give the right-hand point, once for each of the two reset methods.

@@ -62,10 +62,21 @@
     public float mBackSpeed = 10f;
 
     /// <summary>
-    /// Side resting point for the card once the second card is exposed; changeCardNum2 writes the
-    /// same coordinates as a literal.
+    /// Right-hand resting point for the card once the second card is exposed; isHideDrag negates its
+    /// x while mIsBackLeft is set, and changeCardNum2 writes the same coordinates as a literal.
     /// </summary>
     Vector2 mDragBackPtn = new Vector2(126f, 5f);
+
+    /// <summary>
+    /// When true, a card pulled to the left rests on the left after the reveal; when false, every
+    /// reveal uses the right-hand point.
+    /// </summary>
+    public bool mIsBackFollowDrag = false;
+
+    /// <summary>
+    /// Side chosen by the drag that revealed the second card; showCardBack() and ResetCard clear it.
+    /// </summary>
+    bool mIsBackLeft = false;
 
     Vector2 mDragStartPtn = new Vector2(0f, 5f);
 
@@ -291,6 +302,8 @@
 
         mCardGo.SetActive(true);
 
+        mIsBackLeft = false;
+
         // With the card already at the start point, FixedUpdate snaps it and clears this flag on
         // its next tick.
         mIsDragBack = true;
@@ -308,6 +321,8 @@
     {
         mIsDragCard = true;
 
+        mIsBackLeft = false;
+
         mCard2.SetActive(false);
 
         mCardGo.transform.localRotation = Quaternion.identity;
@@ -346,7 +361,15 @@
 
         // This jumps the card straight to the side point without easing, and clearing mIsDragBack
         // first stops FixedUpdate from pulling it back.
-        mCardGo.transform.GetComponent<RectTransform>().localPosition = mDragBackPtn;
+        Vector2 mSidePtn = mDragBackPtn;
+
+        // A card revealed by a pull to the left rests at the mirrored point.
+        if (mIsBackLeft)
+        {
+            mSidePtn.x = -mSidePtn.x;
+        }
+
+        mCardGo.transform.GetComponent<RectTransform>().localPosition = mSidePtn;
 
 
         // If the top card has not been flipped, the second card shows the other value, cardNum[1];
@@ -460,6 +483,9 @@
                 if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 70f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 60f)
                 {
                     card2 = true;
+                    // The side is recorded before the reveal, because isHideDrag overwrites the
+                    // position that shows which way the card was pulled.
+                    mIsBackLeft = mIsBackFollowDrag && mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x < mDragStartPtn.x;
                     // This sets mIsDragCard false, so later drag events and OnEndDrag's return
                     // logic are skipped until a reset.
                     isHideDrag(false);
@@ -471,81 +497,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs OnDrag for callers that forward the event themselves, so both routes share one reveal
+    /// rule and one choice of side.
+    /// </summary>
     public void Drag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != gameObject.name)
-        {
-            return;
-        }
-
-        if (mIsDragCard)
-        {
-            mIsDragBack = false;
-
-            Vector2 mNowPtn = new Vector2();
-
-            bool isOut = RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            transform.parent.gameObject.GetComponent<RectTransform>(),
-            eventData.position,
-            eventData.enterEventCamera,
-            out mNowPtn
-            );
-
-            if (isOut)
-            {
-                Vector2 ptn = mNowPtn - mMoucePtn;
-
-                Vector2 mCardPtn = Vector2.zero;
-
-                Vector2 mThumbPtn = Vector2.zero;
-
-                Vector2 mHandPtn = Vector2.zero;
-
-                if (ptn.x - moveOffset.x <= 0f || ptn.y - moveOffset.y >= 0f)
-                {
-                    ptn = ptn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(ptn.x, ptn.y), Vector2.zero)) * mMoveModulus);
-
-                    ptn.x = Mathf.Clamp(ptn.x, -80, 80);
-
-                    ptn.y = Mathf.Clamp(ptn.y, -80, 80);
-
-                    mCardPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-
-                    mCardPtn = mIsCardBack ? mDragBackPtn + ptn : mDragStartPtn + ptn;
-
-                    mThumbPtn = ptn + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-
-                    mHandPtn = ptn + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-
-                    moveOffset = mNowPtn - mMoucePtn;
-                }
-                else
-                {
-                    ptn = ptn.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(ptn.x, ptn.y), Vector2.zero)) * mMoveModulus);
-
-                    ptn.x = Mathf.Clamp(ptn.x, -65, 65);
-
-                    ptn.y = Mathf.Clamp(ptn.y, -65, 65);
-
-                    mCardPtn = mIsCardBack ? mDragBackPtn + ptn : mDragStartPtn + ptn;
-
-                    mThumbPtn = ptn + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-
-                    mHandPtn = ptn + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-
-                    moveOffset = mNowPtn - mMoucePtn;
-                }
-
-                mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mCardPtn;
-
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 70f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 60f)
-                {
-                    card2 = true;
-                    isHideDrag(false);
-                    rotateCard.gameObject.SetActive(false);
-                }
-            }
-        }
+        OnDrag(eventData);
     }
 
     /// <summary>
@@ -667,35 +625,7 @@
     /// </summary>
     public void HideDrag(bool isHide)
     {
-        if (isHide)
-        {
-            return;
-        }
-
-        this.mIsDragCard = false;
-
-        this.mIsDragBack = false;
-
-        this.mIsCardBack = true;
-
-        this.mIsDragNow = false;
-
-        mCardGo.transform.GetComponent<RectTransform>().localPosition = mDragBackPtn;
-
-
-        if (cardFont)
-        {
-            UIGame10Root.GetInstance().SetImage(mCard2.GetComponent<Image>(), cardNum[1]);
-            Debug.Log("当横版前第二场卡牌的数字为:" + cardNum[1]);
-
-        }
-        else
-        {
-            UIGame10Root.GetInstance().SetImage(mCard2.GetComponent<Image>(), cardNum[0]);
-            Debug.Log("当横版前第二场卡牌的数字为:" + cardNum[1]);
-        }
-
-        mCard2.SetActive(true);
+        isHideDrag(isHide);
     }
 
 
